On the leave settings page, typing 2.5 into the PL weightage, PL per-day weightage or any of the three CL day boxes is refused with "Value should be zero or greater !". That is misleading, because 2.5 is greater than zero; the real objection is that it is not a whole number. Please have these five boxes say so in a message of its own, and keep the existing message for negative values. An entry that breaks both rules, or is no number at all, may report both. Which values are accepted must not change.

Each of the five boxes gets one CompareValidator from CreateNonNegativeValidator. That helper uses the GreaterThanEqual operator, a ValueToCompare of "0" and the Integer type. So one control enforces two rules: the text has to convert to an integer, and the integer has to be at least zero. It has a single ErrorMessage for both, and in all five calls that message only mentions the second rule.

The consequence follows from how a compare validator works. It first converts the text to its Type, and when the conversion fails the control is simply invalid, with no sign that the comparison was never reached. The helper's own comment already says that "2.5" fails because it does not convert, so the rule is deliberate; only the explanation given to the user is wrong.

Take "2.5" in txtPLWtg. Under the present lines CompareValidator106 cannot convert it to an integer, fails, and reports "PL Wtg Value should be zero or greater !". Someone reading that sees a value that is plainly above zero and has nothing to act on. With the new lines the whole-number check fails and reports "PL Wtg Value should be a whole number !", while CompareValidator106 compares 2.5 with 0 as a Double and passes. One message, and the right one.

Now take "-1" in the same box. Today it converts, -1 is below 0, and the existing message appears. Afterwards the whole-number check passes, because -1 is an integer, and the Double comparison fails, so the user sees exactly the same existing message. The negative case keeps its present wording and gains no extra message.

The simplest alternative is to reword the one message to something like "a whole number, zero or greater". That would be true, but it still makes the user work out which half applies, and it would alter the text shown for negative values, which is fine as it is. Two rules with two messages are clearer, and the platform already offers the check I need: CompareValidator with the DataTypeCheck operator tests the conversion alone and needs no ValueToCompare.

Adding that second validator is not enough by itself. If the existing one stays on Integer, "2.5" fails both and the misleading text is still listed next to the good one. The sign check therefore has to read the value as Double at these five places. That in turn makes the new check mandatory wherever Double is used, because the Double comparison alone would let 2.5 through. I want that dependency written in the helper's comment.

For that reason I give CreateNonNegativeValidator a comparison type argument that defaults to Integer, instead of switching the type inside it for everyone. A call that leaves the argument out keeps the strict integer comparison, and the five calls that pass Double sit directly below the whole-number validator they rely on. The pairing can be read at the point of use. The code-generated page class derives from LeaveStdSetting, so it cannot reach this private helper anyway, and helpers of the same name there are its own.

The set of accepted values has to stay identical. An entry now passes only if it converts to an integer and, read as a double, is at least zero. For an entry such as "0", "7" or "99999" both hold, as the single check does today. "2.5" is stopped by the first and "-1" by the second. Anything that used to pass as a non-negative integer also reads as a non-negative double, so nothing valid is newly refused.

Some entries break both rules or cannot be judged against either. "-2.5" is negative and not whole, so both messages are listed, and both are true. "abc" converts to neither type, so both validators fail too. Today it produces only the zero-or-greater text. I accept the extra message: silencing one of them would need a custom validator with its own client script, which is a lot of machinery for text that is obviously not a number.

Empty boxes need no new handling. A compare validator treats empty input as valid, whatever its operator, so the new check stays quiet and the required validator that follows each pair remains the only one to complain. That is the same division of work the helper's comment describes now.

On layout, the existing validators show "*" in Text and leave Display at its default, which reserves room even when they pass. A third one doing the same would widen every cell for no benefit, so the new one uses ValidatorDisplay.Dynamic and takes up space only when it fails. It goes before the sign check, so that a validation summary, if the page has one, lists the whole-number message first.

The new validators need IDs that are unique in the naming container. I derive them from the neighbouring validator, for example CompareValidator106Whole, which is unlikely to collide with the page's numbered names. They are not assigned to fields, because nothing has to refer to them yet. What I still have to check is whether the code-behind ever disables one of the five existing compare validators; if it does, the companion would probably have to be disabled along with it. They join the same NumberValidationGroup, so whatever triggers the present checks triggers these as well.

The names inside the messages deserve some care. The validators on txtFromCLPastDays speak of "To CL Past days", and those on txtToCLPastDays speak of "From CL Past days". I cannot tell from this code whether the IDs or the wording match the column headings, so the new messages reuse the name that the same box already has in its other messages. A box that used two different names for itself would be worse, and sorting out the naming is a separate question.

A test should build the controls and run each of the five boxes through "2.5", "-1", "-2.5", "abc", "0", "7" and an empty string, checking which messages come back and not merely whether the page is valid. The cases that matter most are "2.5" giving only the whole-number message and "-1" giving only the existing one. It is also worth trying "2.5" in the browser, since the client script performs the same conversions, and under a culture with a comma as decimal separator, where "2.5" probably fails both checks and "2,5" is the entry that gets the single message. The two comments that promise one compare validator per box have to be corrected as well.

@@ -1,7 +1,8 @@
 /*
  * Builds part of the page's control tree in code: the PL weightage and per-day weightage boxes and
- * the three CL day boxes, each followed by a non-negative compare validator and a required-field
- * validator. Literal HTML fragments between the controls close and open table cells and rows, so
+ * the three CL day boxes, each followed by a whole-number validator, a non-negative compare
+ * validator and a required-field validator.
+ * Literal HTML fragments between the controls close and open table cells and rows, so
  * the order of the Add calls is the order of the rendered markup. The factory helpers give every
  * box the same size, alignment, five-character limit and the "groupSave" group, and put every
  * validator in "grpNum". The created controls are assigned to the page's fields, which the
@@ -27,8 +28,9 @@
     private const string Spacing = "\r\n";
 
     /// <summary>
-    /// Appends to a cell the caller has already opened; each box is followed by its compare
-    /// validator and then its required validator, separated by line breaks.
+    /// Appends to a cell the caller has already opened; each box is followed by its whole-number
+    /// validator, its non-negative validator and then its required validator, separated by line
+    /// breaks.
     /// </summary>
     private void AddWeightageAndClControls(ControlCollection controls)
     {
@@ -41,7 +43,16 @@
         txtPLWtg = CreateNumberBox("txtPLWtg");
         controls.Add(txtPLWtg);
         controls.Add(new LiteralControl(Spacing));
-        CompareValidator106 = CreateNonNegativeValidator("CompareValidator106", "txtPLWtg", "PL Wtg Value should be zero or greater !");
+        controls.Add(CreateWholeNumberValidator(
+            "CompareValidator106Whole",
+            "txtPLWtg",
+            "PL Wtg Value should be a whole number !"));
+        controls.Add(new LiteralControl(Spacing));
+        CompareValidator106 = CreateNonNegativeValidator(
+            "CompareValidator106",
+            "txtPLWtg",
+            "PL Wtg Value should be zero or greater !",
+            ValidationDataType.Double);
         controls.Add(CompareValidator106);
         controls.Add(new LiteralControl(Spacing));
         RequiredFieldValidator31 = CreateRequiredValidator("RequiredFieldValidator31", "txtPLWtg", "* PL Wtg can not be blank.");
@@ -53,7 +64,16 @@
         txtPLWtgforDay = CreateNumberBox("txtPLWtgforDay");
         controls.Add(txtPLWtgforDay);
         controls.Add(new LiteralControl(Spacing));
-        CompareValidator116 = CreateNonNegativeValidator("CompareValidator116", "txtPLWtgforDay", "PL Wtg for Day Value should be zero or greater !");
+        controls.Add(CreateWholeNumberValidator(
+            "CompareValidator116Whole",
+            "txtPLWtgforDay",
+            "PL Wtg for Day Value should be a whole number !"));
+        controls.Add(new LiteralControl(Spacing));
+        CompareValidator116 = CreateNonNegativeValidator(
+            "CompareValidator116",
+            "txtPLWtgforDay",
+            "PL Wtg for Day Value should be zero or greater !",
+            ValidationDataType.Double);
         controls.Add(CompareValidator116);
         controls.Add(new LiteralControl(Spacing));
         RequiredFieldValidator41 = CreateRequiredValidator("RequiredFieldValidator41", "txtPLWtgforDay", "* PL Wtg for Day can not be blank.");
@@ -71,7 +91,16 @@
         txtFromCLPastDays = CreateNumberBox("txtFromCLPastDays");
         controls.Add(txtFromCLPastDays);
         controls.Add(new LiteralControl(Spacing));
-        CompareValidator77 = CreateNonNegativeValidator("CompareValidator77", "txtFromCLPastDays", "To CL Past days Value should be zero or greater !");
+        controls.Add(CreateWholeNumberValidator(
+            "CompareValidator77Whole",
+            "txtFromCLPastDays",
+            "To CL Past days Value should be a whole number !"));
+        controls.Add(new LiteralControl(Spacing));
+        CompareValidator77 = CreateNonNegativeValidator(
+            "CompareValidator77",
+            "txtFromCLPastDays",
+            "To CL Past days Value should be zero or greater !",
+            ValidationDataType.Double);
         controls.Add(CompareValidator77);
         controls.Add(new LiteralControl(Spacing));
         RequiredFieldValidator2 = CreateRequiredValidator("RequiredFieldValidator2", "txtFromCLPastDays", "* To CL Past days can not be blank.");
@@ -81,7 +110,16 @@
         txtToCLPastDays = CreateNumberBox("txtToCLPastDays");
         controls.Add(txtToCLPastDays);
         controls.Add(new LiteralControl(Spacing));
-        CompareValidator150 = CreateNonNegativeValidator("CompareValidator150", "txtToCLPastDays", "From CL Past days Value should be zero or greater !");
+        controls.Add(CreateWholeNumberValidator(
+            "CompareValidator150Whole",
+            "txtToCLPastDays",
+            "From CL Past days Value should be a whole number !"));
+        controls.Add(new LiteralControl(Spacing));
+        CompareValidator150 = CreateNonNegativeValidator(
+            "CompareValidator150",
+            "txtToCLPastDays",
+            "From CL Past days Value should be zero or greater !",
+            ValidationDataType.Double);
         controls.Add(CompareValidator150);
         controls.Add(new LiteralControl(Spacing));
         RequiredFieldValidator74 = CreateRequiredValidator("RequiredFieldValidator74", "txtToCLPastDays", "* From CL Past days can not be blank.");
@@ -91,7 +129,16 @@
         txtCLFutureDays = CreateNumberBox("txtCLFutureDays");
         controls.Add(txtCLFutureDays);
         controls.Add(new LiteralControl(Spacing));
-        CompareValidator87 = CreateNonNegativeValidator("CompareValidator87", "txtCLFutureDays", "CL Future days Value should be zero or greater !");
+        controls.Add(CreateWholeNumberValidator(
+            "CompareValidator87Whole",
+            "txtCLFutureDays",
+            "CL Future days Value should be a whole number !"));
+        controls.Add(new LiteralControl(Spacing));
+        CompareValidator87 = CreateNonNegativeValidator(
+            "CompareValidator87",
+            "txtCLFutureDays",
+            "CL Future days Value should be zero or greater !",
+            ValidationDataType.Double);
         controls.Add(CompareValidator87);
         controls.Add(new LiteralControl(Spacing));
         RequiredFieldValidator12 = CreateRequiredValidator("RequiredFieldValidator12", "txtCLFutureDays", "* CL Future days can not be blank.");
@@ -133,11 +180,34 @@
     }
 
     /// <summary>
-    /// With the Integer type, "-1" fails and so does "2.5", because it does not convert to an
-    /// integer. An empty box passes this check, which is why each box also has a required
-    /// validator.
-    /// </summary>
-    private static CompareValidator CreateNonNegativeValidator(string id, string controlToValidate, string errorMessage)
+    /// Checks only that the text converts to an integer, so "2.5" fails and "-1" passes; the sign
+    /// is left to the non-negative validator. It takes up no room in the cell until it fails.
+    /// </summary>
+    private static CompareValidator CreateWholeNumberValidator(string id, string controlToValidate, string errorMessage)
+    {
+        CompareValidator validator = new CompareValidator();
+        validator.ID = id;
+        validator.ControlToValidate = controlToValidate;
+        validator.Display = ValidatorDisplay.Dynamic;
+        validator.ErrorMessage = errorMessage;
+        validator.Operator = ValidationCompareOperator.DataTypeCheck;
+        validator.ToolTip = "Not a whole number !";
+        validator.Type = ValidationDataType.Integer;
+        validator.ValidationGroup = NumberValidationGroup;
+        validator.Text = "*";
+        return validator;
+    }
+
+    /// <summary>
+    /// "-1" always fails. With the Integer type "2.5" fails too, because it does not convert to an
+    /// integer; with the Double type it passes, so such a box also needs a whole-number validator.
+    /// An empty box passes this check, which is why each box also has a required validator.
+    /// </summary>
+    private static CompareValidator CreateNonNegativeValidator(
+        string id,
+        string controlToValidate,
+        string errorMessage,
+        ValidationDataType comparisonType = ValidationDataType.Integer)
     {
         CompareValidator validator = new CompareValidator();
         validator.ID = id;
@@ -145,7 +215,7 @@
         validator.ErrorMessage = errorMessage;
         validator.Operator = ValidationCompareOperator.GreaterThanEqual;
         validator.ToolTip = "Invalid Value !";
-        validator.Type = ValidationDataType.Integer;
+        validator.Type = comparisonType;
         validator.ValidationGroup = NumberValidationGroup;
         validator.ValueToCompare = "0";
         validator.Text = "*";
